Level designers sometimes need a switch that can be used only once: after the character flips it, it should stay in its new state, stop reacting to the Action button, and look unusable. Today every switch can be toggled back and forth forever, so such a puzzle cannot be built. Add an option to make a switch single-use. It locks after a successful flip and unlocks when the level position is reset. It should also come back locked when the overworld save restores it as on. Switches without the option must behave exactly as they do now.

The switch has two states, and every successful press of Action flips between them. Update accepts the button whenever estado_general is activado, the game is not paused, the character may move and act, no action is running, and FreeSpaceForAction passes. Nothing in that condition looks at whether the switch has already been used, so there is no way to express "flip once, then stay". The only related state is estado_inicial, which Start captures and which ReestablecerPosicion compares against to decide whether to toggle back.

That comparison is the natural basis for a lock. A single-use switch is locked exactly when its current state differs from the one it started in. I can write that as a private read-only property that combines a new public inspector bool with estado_actual != estado_inicial. I prefer this to a stored "used" flag. A stored flag would need to be set in BackToNormal, cleared in ReestablecerPosicion, and set again after a restore from the save, and it could drift out of sync with the real state. The derived property cannot drift. ReestablecerPosicion already toggles the state back to estado_inicial, so it unlocks the switch for free. CheckInitialState already forces the state to on through ChangeStateDiscrete, so it locks a switch that started off for free.

The revert path needs care. When the moved objects do not fit, BackToNormal calls RevertirCambio. That starts ExecuteAction again directly, without going through Update. If the lock lived in Update alone, could a half-finished flip lock the switch and block its own revert? It cannot. RevertirCambio never asks the property, so the second flip always runs. When it ends, BackToNormal accepts it because revirtiendo makes EncajanLosObjetosTrasladados return true, and then it calls InitObject(true). By then the state equals estado_inicial again, so the switch is not locked. A failed flip therefore never locks anything, and I do not have to touch BackToNormal.

InitObject is where the locked look belongs. It is called on entry to the trigger and again after every successful action. Right now it kills the circle tweens, returns _inside and _outline to their scales, picks a side, plays the touch sound and particles unless after_action is set, grows that side's circle to final_scale, highlights every linked object and enters activado. For a locked switch I keep the first four lines. The _outline reset matters in particular, because SpecificAction shrinks _outline to 0.1 and only InitObject brings it back. After that I branch early. I tween both circles to initial_scale, remove the highlight from the linked objects, grey the outlines and still enter activado. Entering activado keeps Update from calling InitObject every frame. The highlight removal matters after a flip, because the objects were highlighted when the character entered. No touch sound plays on a locked switch, since nothing can happen.

Update then gains one more term, !Bloqueado, in its Action condition, and the comment that lists the conditions gets the new term too. I put it early, before Input.GetButtonDown and FreeSpaceForAction. That way a locked switch neither reads the button for nothing nor triggers BlockedGlow on nearby shapes, which would wrongly suggest that space is the problem.

For the grey outlines I need to set the colour of the three outline sprites. Show writes Color.black to them with three repeated lines, and Hide writes Color.gray. I add a small private helper that sets all three. Show uses it to pick grey when locked and black otherwise, so a locked switch that is shown again after another mechanic hid it does not turn black. I leave Hide alone, since its grey already means unusable and the change does not need to touch it. Grey for a locked switch still differs visibly from a hidden one, because Hide also deactivates _inside.

CheckInitialState calls Show before ChangeStateDiscrete, so at the time Show runs the switch is still in its initial state and gets black outlines. After the saved 1 has been applied, I check the property again and grey the outlines if the switch is now locked. This relies on OnAfterCheckSave firing after Start has captured estado_inicial. The existing ReestablecerPosicion logic relies on the same order, but it still has to be checked. If the event fired first, estado_inicial would be taken as on and the switch would come back unlocked, the same way it would today fail to return to off on reset.

ReestablecerPosicion toggles back through ToggleStateDiscrete, which only flips the state and the mirrored scale. For a single-use switch I restore black outlines right after the toggle when showing is true. A hidden switch keeps Hide's grey, and Show will recompute the colour later anyway. The doc comments of ReestablecerPosicion, Show, CheckInitialState and InitObject each describe behaviour that now has a locked variant, so I extend each one.

There is one limitation I should state plainly. The overworld save stores 0 and 1, but CheckInitialState only acts on 1. A single-use switch that starts on and is flipped off is saved as 0, comes back on after a reload, and is therefore unlocked. That is the existing restore behaviour and not something this option changes. Changing what a saved 0 does would alter how stored data is read, so I keep the task's promise to the on case.

Here is an example. A switch sits at x 5, starts off, and has the option set. The character stands at x 6 with horizontal movement. Today, pressing Action moves the character to x 4.25 and sets the state to on. BackToNormal accepts the move and InitObject(true) grows the left circle to 0.1 and highlights the linked objects. A second press moves the character to x 5.75 and sets the state back to off. With the change, the first press behaves the same up to BackToNormal. InitObject(true) then finds on != off, leaves both circles at 0.01, unhighlights the objects and greys the outlines. The second press is ignored by Update, and the state stays on.

With the option left false, the property is always false. InitObject never takes the early branch, Update's condition reduces to today's, Show still writes black, and the extra lines in CheckInitialState and ReestablecerPosicion do nothing. Components created from code get the default false, so they keep toggling, and the existing assertions that a switch reads on or off after its actions hold unchanged.

A test should pin down five things. A single-use switch flips once and then ignores Action. A blocked flip that reverts leaves the switch usable. ReestablecerPosicion makes a locked switch usable again and turns its outlines black. A restored saved 1 yields a locked, grey switch. And a switch without the option still toggles on, off, on.

@@ -42,6 +42,16 @@
     public start_position set_pos = start_position.none; //posición relativo al objeto con la que el personaje se inicia al iniciar la mecánica
     public int id_interruptor;
     public bool off_is_activation = false;
+    public bool un_solo_uso = false; //Si está activo, el interruptor se bloquea tras cambiar de estado una vez
+    /// <summary>
+    /// True for a single-use switch whose state no longer matches the one captured in Start. A
+    /// locked switch ignores the Action button, shows grey outlines and highlights nothing; only
+    /// ReestablecerPosicion unlocks it.
+    /// </summary>
+    private bool Bloqueado
+    {
+        get { return un_solo_uso && estado_actual != estado_inicial; }
+    }
     /// <summary>
     /// Set by CheckInitialState before it calls Show, so a restore from the save does not move the
     /// character to set_pos.
@@ -149,7 +159,8 @@
     #region INICIO DE ESTADO
     /// <summary>
     /// Runs after the save check: it shows the switch without moving the character and, when the
-    /// saved entry is 1, forces it on and snaps the linked objects.
+    /// saved entry is 1, forces it on and snaps the linked objects. A single-use switch that this
+    /// leaves locked gets grey outlines.
     /// </summary>
     private void CheckInitialState()
     {
@@ -159,6 +170,11 @@
         if (ValoresGlobales.instance.interruptores_estado[id_interruptor] == 1)
         {
             ChangeStateDiscrete();
+        }
+        // Show ran before the saved state was applied, so the lock is checked again here.
+        if (Bloqueado)
+        {
+            SetOutlinesColor(Color.gray);
         }
     }
     #endregion
@@ -226,7 +242,18 @@
 
     #region INTERACCIÓN CON EL ESCENARIO FUERA DE LA MECÁNICA
     /// <summary>
-    /// Restores the active look with black outlines and, unless this is a restore from the save,
+    /// Sets the same colour on the left, centre and right outlines.
+    /// </summary>
+    private void SetOutlinesColor(Color color)
+    {
+        transform.Find("outline_left").GetComponent<SpriteRenderer>().color = color;
+        transform.Find("outline_center").GetComponent<SpriteRenderer>().color = color;
+        transform.Find("outline_right").GetComponent<SpriteRenderer>().color = color;
+    }
+
+    /// <summary>
+    /// Restores the active look with black outlines (grey while a single-use switch is locked)
+    /// and, unless this is a restore from the save,
     /// slides the character to the side chosen by set_pos.
     /// </summary>
     public override void Show()
@@ -239,9 +266,7 @@
         {
             _inside.GetChild(0).SetParent(_inside.parent);
         }
-        transform.Find("outline_left").GetComponent<SpriteRenderer>().color = Color.black;
-        transform.Find("outline_center").GetComponent<SpriteRenderer>().color = Color.black;
-        transform.Find("outline_right").GetComponent<SpriteRenderer>().color = Color.black;
+        SetOutlinesColor(Bloqueado ? Color.gray : Color.black);
         if (!initial)
         {
             if(set_pos != start_position.none)
@@ -298,7 +323,8 @@
     #region REESTABLECER POSICIÓN INICIAL DEL OBJETO (EN SITUACIONES ESPECÍFICAS)
     /// <summary>
     /// Only toggles when the state differs from the one captured in Start, so a switch already in
-    /// its initial state is left alone.
+    /// its initial state is left alone. Toggling back also unlocks a single-use switch, whose
+    /// outlines turn black again if it is showing.
     /// </summary>
     public override void ReestablecerPosicion()
     {
@@ -306,6 +332,10 @@
         if (estado_actual != estado_inicial)
         {
             ToggleStateDiscrete();
+            if (un_solo_uso && showing)
+            {
+                SetOutlinesColor(Color.black);
+            }
         }
     }
 
@@ -315,7 +345,8 @@
     /// Picks the side facing the character along its current movement axis, grows that circle and
     /// makes that side's outline the current _outline, then highlights the linked objects and
     /// enters activado. after_action skips the touch sound and particles when called from
-    /// BackToNormal.
+    /// BackToNormal. A locked single-use switch only resets its look, greys its outlines and
+    /// enters activado.
     /// </summary>
     public void InitObject(bool after_action = false)
     {
@@ -323,6 +354,19 @@
         _right.DOKill();
         _inside.DOScale(initial_scale_inside, .25f).SetEase(Ease.InOutElastic);
         _outline.DOScale(initial_scale_outline, .25f).SetEase(Ease.InOutElastic);
+        if (Bloqueado)
+        {
+            // Nothing can move any more, so there is no touch feedback and no highlighted object.
+            _left.DOScale(initial_scale, .25f);
+            _right.DOScale(initial_scale, .25f);
+            foreach (MoveWithTrigger estante in objetos_referencia)
+            {
+                estante.Highlight(false);
+            }
+            SetOutlinesColor(Color.gray);
+            estado_general = MecanicaGeneral.Estados.activado;
+            return;
+        }
         Vector3 pos_personaje = Personaje.instance.transform.position;
         Vector3 outline_pos = pos_personaje;
         // Horizontal movement compares x; any other movement type compares y. A character at x 6
@@ -477,10 +521,10 @@
                 }
             } else
             {
-                // Every condition must hold: not paused, the character free to move and act, no
-                // action already running, the Action button pressed this frame, and free space
-                // around both circles.
-                if (estado_general == MecanicaGeneral.Estados.activado && !Controlador.instance.on_pause &&
+                // Every condition must hold: not paused, the switch not locked, the character free
+                // to move and act, no action already running, the Action button pressed this
+                // frame, and free space around both circles.
+                if (estado_general == MecanicaGeneral.Estados.activado && !Controlador.instance.on_pause && !Bloqueado &&
                 Personaje.instance.puede_moverse && Personaje.instance.puede_accionar && !executing && Input.GetButtonDown("Action") &&
                 FreeSpaceForAction())
                 {
